A preferences document that leaves out one of its sections, for instance because it was saved before that section existed, loads without complaint. Reading the missing section then gives null, and the first caller that goes on to use a value inside it fails with a null reference.

Every settings section on the preferences object should be usable whether or not the document contained it, with a missing one behaving as a section holding its defaults. Changes made to such a section must stick and be saved. Sections nobody has touched must still be left out of the written XML, as today. Existing documents must keep loading unchanged.

The ten section properties, from Collaboration through WatermarkSettings, all have the same shape today: the getter returns the field and the setter stores into it. Nothing in either accessor deals with a section that was never assigned. The class is marked with XmlRoot, so its instances are normally filled from XML, and an element that is absent from the document simply means its setter never runs. The field stays null, and the getter passes that null to whoever asks.

That matters because callers do not stop at the section itself. The signing library reads preferences.MiscSettings.InstantOperation, and the upgrade downloader reads prefs.SoftwareUpdateService.Link. Both go straight through the section. With the section absent, both expressions throw a NullReferenceException that says nothing about an incomplete preferences document. Sections are the kind of thing that gets added over time, so an older document meeting newer code is an ordinary situation and not a corrupt file.

I could put null checks at each point of use, but that spreads the same rule over several projects and has to be remembered every time someone reads a section. The preferences object is the one place that knows whether a section was supplied, so the rule belongs here. Each getter will create the section when the field is null, store it, and return it.

Storing the new instance is essential. If the getter handed back a fresh object each time, code that does something like setting InstantOperation on a missing MiscSettings would change an object that is thrown away at once, and the setting would be lost silently. With the instance kept in the field, two reads give the same object, and whatever the user changes is there when the preferences are saved.

The obvious simpler alternative is to create all ten sections when the preferences object is constructed. That cures the null as well, but it changes what gets written: every save would then contain all ten elements, including those nobody has ever looked at. It would also erase the difference between a section that was supplied and one that was not. Creating on first read keeps that knowledge for as long as the section is unused.

Creating on first read has a trap of its own, though. XmlSerializer gets the value of a member through its public getter, so saving would itself count as a read and would bring every missing section into being. Today a null section is just omitted, because the serializer writes nothing for a null reference member that is not declared nullable. Changing only the getters would therefore grow the saved document to all ten sections the first time it is saved.

XmlSerializer has a standard answer to this. If a class has a public parameterless method returning bool, named ShouldSerialize followed by the member name, the serializer calls it first and touches the property only when the answer is true. I will give each section such a method, and each one tests the field directly and not the property, because testing the property would create the very section it is asking about. They have to be public for the serializer to find them, so they become part of the class surface, but application code has no need to call them.

Take a document whose root holds only a MiscSettings element. Under the present lines, SoftwareUpdateService returns null after loading, and asking for its Link throws. Under the new lines the same read finds the null field, creates a SoftwareUpdateService, keeps it and returns it, so Link gives whatever a newly constructed section holds. MiscSettings is unaffected: its field is already filled, the null test fails, and the loaded instance comes back exactly as before.

Now save that same object. Today the output has MiscSettings and none of the other nine sections. With the new lines and no reads in between, it is the same: nine of the methods answer false and their getters never run. If SoftwareUpdateService was read first, it is written too, now as a section holding defaults. That is one more element than today, but it uses an element name the class already reads and writes, and loading it again should give the same defaults. I accept that in return for not losing changes made to a section that started out missing.

Setting a section to null keeps working. The setters do not change, so the field becomes null, and a save directly afterwards leaves the element out. A later read creates a default section where it used to return null. That follows from the wanted behaviour, and it means null is no longer something a reader of these properties can ever see.

This last point is the real compatibility risk. Code that compares a section with null and then fills in product defaults of its own would stop taking that branch. The connection and sealing sections are handed to CreateConnectionInfo and ToSealingInfo in the signing library, and those helpers probably cope with null in some way today. Before this goes in, it still has to be checked that a default section leads them to an acceptable result, and the other projects should be searched for similar comparisons.

Creating a section needs a parameterless constructor on each of the ten types. XmlSerializer demands the same of any class it is to read, so that is probably already satisfied. What the defaults are stays the business of each section type. In particular, if a section contains objects of its own that start out null, they will still be null in a section created here; this change promises a section, not a fully populated tree beneath it.

The class is also marked Serializable, which is another reason to leave the fields alone: their names and types are what binary serialization would record. The new methods and the test in the getter add no state. Clone probably makes its copy through the XML form, in which case an untouched missing section stays missing in the copy and is created there only when the copy is read. The creation is not guarded against two threads reading at the same moment, and I see no sign that this object is meant to be shared that way, so I will not add a lock.

Tests should pin down four things. For a document with no sections, each of the ten properties returns a non-null object, and the same object on a second read. Serializing right after such a load writes none of the ten elements, which is the check that catches a missing or misspelled method, since a wrong name would compile and be ignored. A value changed in a section that was missing survives a save and reload. And a document with all ten sections present loads into the same values as before. A short comment on the class should state the rule, because the pairing of getter and method has to be repeated for any section added later.

@@ -12,6 +12,14 @@
 
 namespace PDFSnS.XML
 {
+    /// <summary>
+    /// Root of the preferences document.
+    /// </summary>
+    /// <remarks>
+    /// A section missing from the document is created with its defaults when it is first read.
+    /// Each section needs a matching ShouldSerialize method that tests the field, not the property:
+    /// XmlSerializer calls it by name, so that saving does not create the sections nobody has used.
+    /// </remarks>
     [Serializable]
     [XmlRoot(Namespace = "", IsNullable = false)]
     [DesignerCategory("code")]
@@ -66,6 +74,11 @@
         {
             get
             {
+                if (this.collaboration == null)
+                {
+                    this.collaboration = new Collaboration();
+                }
+
                 return this.collaboration;
             }
             set
@@ -74,11 +87,22 @@
             }
         }
 
+        /// <summary>Tells XmlSerializer whether the Collaboration section is present.</summary>
+        public bool ShouldSerializeCollaboration()
+        {
+            return this.collaboration != null;
+        }
+
         /// <remarks/>
         public ContextMenuSettings ContextMenuSettings
         {
             get
             {
+                if (this.contextMenuSettings == null)
+                {
+                    this.contextMenuSettings = new ContextMenuSettings();
+                }
+
                 return this.contextMenuSettings;
             }
             set
@@ -87,11 +111,22 @@
             }
         }
 
+        /// <summary>Tells XmlSerializer whether the ContextMenuSettings section is present.</summary>
+        public bool ShouldSerializeContextMenuSettings()
+        {
+            return this.contextMenuSettings != null;
+        }
+
         /// <remarks/>
         public SoftwareUpdateService SoftwareUpdateService
         {
             get
             {
+                if (this.softwareUpdateService == null)
+                {
+                    this.softwareUpdateService = new SoftwareUpdateService();
+                }
+
                 return this.softwareUpdateService;
             }
             set
@@ -100,11 +135,22 @@
             }
         }
 
+        /// <summary>Tells XmlSerializer whether the SoftwareUpdateService section is present.</summary>
+        public bool ShouldSerializeSoftwareUpdateService()
+        {
+            return this.softwareUpdateService != null;
+        }
+
         /// <remarks/>
         public AnnotationSettings AnnotationSettings
         {
             get
             {
+                if (this.annotationSettings == null)
+                {
+                    this.annotationSettings = new AnnotationSettings();
+                }
+
                 return this.annotationSettings;
             }
             set
@@ -113,11 +159,22 @@
             }
         }
 
+        /// <summary>Tells XmlSerializer whether the AnnotationSettings section is present.</summary>
+        public bool ShouldSerializeAnnotationSettings()
+        {
+            return this.annotationSettings != null;
+        }
+
         /// <remarks/>
         public SigningSettings SigningSettings
         {
             get
             {
+                if (this.signingSettingsField == null)
+                {
+                    this.signingSettingsField = new SigningSettings();
+                }
+
                 return this.signingSettingsField;
             }
             set
@@ -126,11 +183,22 @@
             }
         }
 
+        /// <summary>Tells XmlSerializer whether the SigningSettings section is present.</summary>
+        public bool ShouldSerializeSigningSettings()
+        {
+            return this.signingSettingsField != null;
+        }
+
         /// <remarks/>
         public FileSettings FileSettings
         {
             get
             {
+                if (this.fileSettingsField == null)
+                {
+                    this.fileSettingsField = new FileSettings();
+                }
+
                 return this.fileSettingsField;
             }
             set
@@ -139,11 +207,22 @@
             }
         }
 
+        /// <summary>Tells XmlSerializer whether the FileSettings section is present.</summary>
+        public bool ShouldSerializeFileSettings()
+        {
+            return this.fileSettingsField != null;
+        }
+
         /// <remarks/>
         public MiscSettings MiscSettings
         {
             get
             {
+                if (this.miscSettingsField == null)
+                {
+                    this.miscSettingsField = new MiscSettings();
+                }
+
                 return this.miscSettingsField;
             }
             set
@@ -152,11 +231,22 @@
             }
         }
 
+        /// <summary>Tells XmlSerializer whether the MiscSettings section is present.</summary>
+        public bool ShouldSerializeMiscSettings()
+        {
+            return this.miscSettingsField != null;
+        }
+
         /// <remarks/>
         public ConnectionSettings ConnectionSettings
         {
             get
             {
+                if (this.connectionSettingsField == null)
+                {
+                    this.connectionSettingsField = new ConnectionSettings();
+                }
+
                 return this.connectionSettingsField;
             }
             set
@@ -165,11 +255,22 @@
             }
         }
 
+        /// <summary>Tells XmlSerializer whether the ConnectionSettings section is present.</summary>
+        public bool ShouldSerializeConnectionSettings()
+        {
+            return this.connectionSettingsField != null;
+        }
+
         /// <remarks/>
         public SealingSettings SealingSettings
         {
             get
             {
+                if (this.sealingSettingsField == null)
+                {
+                    this.sealingSettingsField = new SealingSettings();
+                }
+
                 return this.sealingSettingsField;
             }
             set
@@ -178,17 +279,34 @@
             }
         }
 
+        /// <summary>Tells XmlSerializer whether the SealingSettings section is present.</summary>
+        public bool ShouldSerializeSealingSettings()
+        {
+            return this.sealingSettingsField != null;
+        }
+
         /// <remarks/>
         public WatermarkSettings WatermarkSettings
         {
             get
             {
+                if (this.watermarkSettings == null)
+                {
+                    this.watermarkSettings = new WatermarkSettings();
+                }
+
                 return this.watermarkSettings;
             }
             set
             {
                 this.watermarkSettings = value;
             }
+        }
+
+        /// <summary>Tells XmlSerializer whether the WatermarkSettings section is present.</summary>
+        public bool ShouldSerializeWatermarkSettings()
+        {
+            return this.watermarkSettings != null;
         }
 
         public Object Clone()
